The volume control view model keeps describing hearing aids that are no longer fitted. Its step size and range availability only ever turn on. The shared range, reserve gain and step size labels keep old text. Rotary, touch tone and general volume control support, and the per-side volume control features, are read once at construction.

After a change of hearing aid, all of this should match what is fitted now, go back to off or empty when nothing offers it, and notify bound views. A missing hearing aid should count as offering nothing instead of failing. Otherwise the fitter sees controls and captions the device lacks.

The view model holds three groups of state that describe the fitted hearing aids, and each goes stale in its own way. VCStepSizeAvailable and VCRangeAvailable are only ever assigned true. The shared labels are assigned only in the branch that needs them. The support flags and the feature pair are filled in the constructor and never touched again. The common cause is that the class treats facts about the current device as facts about the session.

The availability flags are the clearest case. In the loop over CurrentSide, three of the four handled adjustment types set VCStepSizeAvailable to true, two of them also set VCRangeAvailable, and no branch sets either to false. The per-side loop does the same. The comments on both properties even say so. Once any side has offered a step size, the flag stays true for the life of this view model.

This matters outside the class. UserControlsViewModel tests VCStepSizeAvailable and then picks between the UserControls_StepSize text and the UserControls_ReserveGainOutputStepSize text by VCRangeAvailable. A range flag left over from an earlier device therefore produces a caption for a control the present device may not have. That caption will differ after this work, which is the point of it.

Take a left-only view whose side first reports ReserveGainAndStepSize with reserve gain allowed, and then, after a change of hearing aid, DigitalGainAndRange. Under the present lines RangeType becomes RangeInDBOnly and RangeLabel is filled, but VCStepSizeAvailable is still true and ReserveGainLabel and VCStepSizeLabel still carry their old text. Under the new lines RangeType and RangeLabel come out the same, VCStepSizeAvailable is false, and the other two labels are null.

A second example starts from AdjustableAttenuationAndReserveGain and moves to ReserveGainAndStepSize on the only side. Today both flags are true before and after, so VCRangeAvailable is wrong at the end. With the new derivation VCStepSizeAvailable stays true, because the new type still has a step size, and VCRangeAvailable turns false. Nothing flickers for the step size, since its value is assigned once and does not change.

I could reset both flags to false at the top of the refresh and let the branches turn them on again. That is shorter, but VCStepSizeAvailable goes through SetProperty, so every refresh would announce false and then true to bound views. Deriving the flags once, after RangeType, LeftRangeType and RightRangeType are all known, avoids that. It is also exactly equivalent for a single run: the branches that set a flag today are precisely the ones that assign the corresponding range types.

The derivation has to look at all three range types and not only at RangeType. The side types come from AlwaysAvailableVolumeControlAdjustmentTypes over FeatureSupportedSide, while the shared type follows CurrentSide, and today either source is enough to turn a flag on. Keeping that union means a supported side outside the current view still counts. I assume the always-available value does not drop to nothing merely because the view goes inactive; the name suggests it, but it is worth checking, since the old one-way flag would have hidden it.

For the shared labels I collect the text in locals that start null and assign all three after the loop, followed by their notifications. This matches how the per-side method already works, where the pairs start null and an unmatched side ends cleared. I leave the loop's decision rule alone: the first side with a handled type still decides, and a ReserveGainAndStepSize side that disallows reserve gain still ends the loop with None. In that last case the labels are now null too, where they previously kept whatever was there.

The feature pair is the less visible problem. It is a readonly field built from the hearing aids present at construction, and the constructor comment says the reserve gain and step size factories receive it as is. If a model change gives the instrument a new VirtualHearingAid, which is probably what happens, those factories and ShouldCancelReserveGainChange go on working with the features of the old device. So the field loses readonly and is rebuilt along with the support flags.

The place for that is the start of RefreshAdjustmentViewModels, directly after the base call. The class header names it as the path for fitting data changes, E2E volume changes and thermometer step changes, so one call covers them all, and it runs before the adjustments are built. The alternative is a call in each side's data-changed handler, which needs the same line twice and misses any other route into a rebuild. LegacyDualMonauralVolumeControlViewModel overrides the method but calls the base version, so it gets the fresh state as well.

Rebuilds can be frequent, so I do not want the three support properties to announce a change every time. They become SetProperty-backed like VCStepSizeAvailable, and VCRangeAvailable joins them; at present that property changes without telling anyone. The public getters keep their names and types, the setters on these four stay private, and VCStepSizeAvailable keeps its public setter.

Once the support flags are read repeatedly, a missing hearing aid needs a defined answer. SetVolumeControlSupport dereferences its argument today, which was a constructor-only risk and would now be a risk on every rebuild. With null propagation a null hearing aid gives false for rotary, touch tone and the combined flag. The constructor shares that code, so it no longer throws there. The loop over CurrentSide gets the same treatment, and a side without a hearing aid counts as not allowing reserve gain, as the per-side method already has it.

One thing I deliberately keep is that the support flags come from a single instrument, the one GetACurrentFittingInstrument returns. In a binaural fitting with two different devices the flags now follow whichever instrument that call gives at the time of the rebuild, where before they were frozen at the first one. Combining both sides would be a different rule and nobody should get it as a side effect of this.

Tests should pin the downward transitions, since those are what is missing: both flags turning false after a change to a RangeInDBOnly device, only the range flag turning false after a change to ReserveGainAndStepSize, and the unused shared labels becoming null. They should also check that a repeated refresh with the same device raises no change for either availability flag, that swapping the current hearing aid for one without DigitalRotary turns IsRotaryVolumeControlAvailable off with a notification, that the reserve gain limit is taken from the new device's feature, and that a null hearing aid yields three false support flags.

@@ -3,8 +3,10 @@
  * right VolumeControlSideViewModel and the shared binaural adjustment view models for reserve
  * gain, attenuation limit and VC step size. RefreshVolumeControlSides is the hub: activation, side
  * view model events and rotary changes all call it, and it recomputes which sides are active, the
- * per-side summaries and then the range type and labels. Fitting data changes, E2E volume changes
- * and thermometer step changes rebuild the adjustments through RefreshAdjustmentViewModels.
+ * per-side summaries and then the range type, labels and availability flags. Fitting data changes,
+ * E2E volume changes and thermometer step changes rebuild the adjustments through
+ * RefreshAdjustmentViewModels, which first reads the volume control features and the control
+ * support of the fitted hearing aids again.
  * Reserve gain moves pass through ShouldCancelReserveGainChange, which prompts to flatten affected
  * presets and cancels the move when the prompt returns false.
  */
@@ -51,22 +53,23 @@
             // model.
             RightVolumeControl = new VolumeControlSideViewModel(RightFI, this);
             LeftVolumeControl = new VolumeControlSideViewModel(LeftFI, this);
-            // Pair order is left then right, as in every Pair built in this class. A side whose
-            // instrument has no VirtualHearingAid gets a null entry, and the reserve gain and step
-            // size factories receive it as is.
-            _volumeControlFeatures = new Pair<IVolumeControlFeature>(LeftFI.VirtualHearingAid?.GetComponent<IVolumeControlFeature>(), RightFI.VirtualHearingAid?.GetComponent<IVolumeControlFeature>());
-            // The availability flags are computed once here from a single current instrument, and
-            // its hearing aid is not null-checked. Nothing else in this class recomputes them.
-            SetVolumeControlSupport(GetACurrentFittingInstrument().VirtualHearingAid);
+            // First read of the feature pair and the support flags. RefreshAdjustmentViewModels
+            // repeats it, so both follow a later change of hearing aid.
+            RefreshFittedHearingAids();
         }
 
         public const int FixedVolumeDecibelRange = 20;
         private bool _binauralDifferencesNotSupported;
         /// <summary>
-        /// Indexed by Side in ShouldCancelReserveGainChange. The entries are fixed at construction.
-        /// </summary>
-        private readonly Pair<IVolumeControlFeature> _volumeControlFeatures;
+        /// Indexed by Side in ShouldCancelReserveGainChange. RefreshFittedHearingAids replaces the
+        /// pair, so the entries belong to the hearing aids fitted at the last adjustment rebuild.
+        /// </summary>
+        private Pair<IVolumeControlFeature> _volumeControlFeatures;
         private bool _vcStepSizeAvailable;
+        private bool _vcRangeAvailable;
+        private bool _isAnyVolumeControlAvailable;
+        private bool _isRotaryVolumeControlAvailable;
+        private bool _isTouchToneVolumeControlAvailable;
         /// <summary>
         /// Backing field for RotaryVolumeControlEnabledSide. The setter updates it before touching
         /// the side view models.
@@ -261,6 +264,10 @@
         protected override void RefreshAdjustmentViewModels()
         {
             base.RefreshAdjustmentViewModels();
+
+            // Must run before the adjustments are built, because the reserve gain and step size
+            // factories take the feature pair as it stands.
+            RefreshFittedHearingAids();
 
             // Starts false on every run so a flag from an earlier refresh does not persist.
             var hasBinauralDifferenceNotSupported = false;
@@ -419,8 +426,8 @@
         }
 
         /// <summary>
-        /// The refresh methods in this class only ever set this to true; no path here sets it back
-        /// to false.
+        /// Recomputed by RefreshAvailability on every range type refresh: true while the current
+        /// view or a supported side offers a step size, and false once none does.
         /// </summary>
         public bool VCStepSizeAvailable
         {
@@ -429,12 +436,13 @@
         }
 
         /// <summary>
-        /// Like VCStepSizeAvailable, the refresh methods here only set it to true.
+        /// Recomputed together with VCStepSizeAvailable, but true only for the range types with an
+        /// adjustable attenuation.
         /// </summary>
         public bool VCRangeAvailable
         {
-            get;
-            private set;
+            get { return _vcRangeAvailable; }
+            private set { SetProperty(ref _vcRangeAvailable, value, nameof(VCRangeAvailable)); }
         }
 
         /// <summary>
@@ -446,55 +454,57 @@
         private void RefreshRangeTypeAndLabel()
         {
             string rangeLabel = null;
+            string reserveGainLabel = null;
+            string stepSizeLabel = null;
             RangeAdjustmentType rangeType = RangeAdjustmentType.None;
 
             // If the range type and labels are different on each side we will go with None and no labels
             foreach (var side in CurrentSide.GetSingleDormerex2SideIterator())
             {
-                IVolumeControlFeature volumeControlFeature =  Instruments[side].VirtualHearingAid.GetComponent<IVolumeControlFeature>();
+                // Null for a side without a hearing aid, which then counts as not allowing reserve
+                // gain, as in RefreshSideRangeTypeAndLabel.
+                IVolumeControlFeature volumeControlFeature = Instruments[side].VirtualHearingAid?.GetComponent<IVolumeControlFeature>();
                 if (GetVolumeControl(side).AvailableVolumeControlAdjustmentTypes == AvailableVolumeControlAdjustmentTypes.DigitalGainAndRange)
                 {
-                    // Only this branch sets RangeLabel; the other branches leave its previous
-                    // value in place.
                     rangeLabel = UITranslator.GetString(ProFitStringKeys.strRange);
                     rangeType = RangeAdjustmentType.RangeInDBOnly;
-                    RangeLabel = rangeLabel;
-                    OnPropertyChanged(nameof(RangeLabel));
                     break;
                 }
                 if (GetVolumeControl(side).AvailableVolumeControlAdjustmentTypes == AvailableVolumeControlAdjustmentTypes.ReserveGainAndStepSize)
                 {
                     // A ReserveGainAndStepSize side that disallows reserve gain ends the loop with
                     // the type still None, so the other side is not consulted.
-                    if (!volumeControlFeature.AllowsReserveGainAdjustment)
+                    if (!(volumeControlFeature?.AllowsReserveGainAdjustment ?? false))
                     {
                         break;
                     }
 
-                    ReserveGainLabel = UITranslator.GetString(ProFitStringKeys.strReserveGain);
-                    OnPropertyChanged(nameof(ReserveGainLabel));
-                    VCStepSizeAvailable = true;
-                    VCStepSizeLabel = UITranslator.GetString(ProFitStringKeys.strStepSize);
-                    OnPropertyChanged(nameof(VCStepSizeLabel));
+                    reserveGainLabel = UITranslator.GetString(ProFitStringKeys.strReserveGain);
+                    stepSizeLabel = UITranslator.GetString(ProFitStringKeys.strStepSize);
                     rangeType = RangeAdjustmentType.ReserveGainAndStepSize;
                     break;
                 }
                 if (GetVolumeControl(side).AvailableVolumeControlAdjustmentTypes == AvailableVolumeControlAdjustmentTypes.AdjustableAttenuationAndReserveGain)
                 {
-                    VCStepSizeAvailable = true;
-                    VCRangeAvailable = true;
                     rangeType = RangeAdjustmentType.AdjustableAttenuationAndReserveGain;
                     break;
                 }
 
                 if (GetVolumeControl(side).AvailableVolumeControlAdjustmentTypes == AvailableVolumeControlAdjustmentTypes.AdjustableAttenuationAndReserveGain_LockStep)
                 {
-                    VCStepSizeAvailable = true;
-                    VCRangeAvailable = true;
                     rangeType = RangeAdjustmentType.AdjustableAttenuationAndReserveGain_LockStep;
                     break;
                 }
             }
+
+            // Assigned on every run, null included, so that no label of an earlier range type stays
+            // behind.
+            RangeLabel = rangeLabel;
+            ReserveGainLabel = reserveGainLabel;
+            VCStepSizeLabel = stepSizeLabel;
+            OnPropertyChanged(nameof(RangeLabel));
+            OnPropertyChanged(nameof(ReserveGainLabel));
+            OnPropertyChanged(nameof(VCStepSizeLabel));
 
             // RangeType is an auto-property, so its change is raised by hand.
             RangeType = rangeType;
@@ -503,6 +513,9 @@
             // The side values must be updated first, because the two properties notified next read
             // LeftRangeType and RightRangeType.
             RefreshSideRangeTypeAndLabel();
+
+            // Reads RangeType and both side range types, so it follows all three assignments.
+            RefreshAvailability();
 
             OnPropertyChanged(nameof(ReserveGainAndStepSizeCannotBeAdjustedBinaurally));
             OnPropertyChanged(nameof(StepSizeAndReserveGainCanBeAdjustedIndividually));
@@ -536,21 +549,16 @@
                     if (allowsReserveGainAdjustment ?? false)
                     {
                         sideReserveGainLabel[side] = UITranslator.GetString(ProFitStringKeys.strReserveGain);
-                        VCStepSizeAvailable = true;
                         sideVCStepSizeLabel[side] = UITranslator.GetString(ProFitStringKeys.strStepSize);
                         sideRangeType[side] = RangeAdjustmentType.ReserveGainAndStepSize;
                     }
                 }
                 else if (GetVolumeControl(side).AlwaysAvailableVolumeControlAdjustmentTypes == AvailableVolumeControlAdjustmentTypes.AdjustableAttenuationAndReserveGain)
                 {
-                    VCStepSizeAvailable = true;
-                    VCRangeAvailable = true;
                     sideRangeType[side] = RangeAdjustmentType.AdjustableAttenuationAndReserveGain;
                 }
                 else if (GetVolumeControl(side).AlwaysAvailableVolumeControlAdjustmentTypes == AvailableVolumeControlAdjustmentTypes.AdjustableAttenuationAndReserveGain_LockStep)
                 {
-                    VCStepSizeAvailable = true;
-                    VCRangeAvailable = true;
                     sideRangeType[side] = RangeAdjustmentType.AdjustableAttenuationAndReserveGain_LockStep;
                 }
             }
@@ -573,6 +581,30 @@
             OnPropertyChanged(nameof(RightRangeType));
         }
 
+        /// <summary>
+        /// Derives both availability flags from the range type of the current view and the two side
+        /// range types. One matching type is enough, and a flag turns false again when none is left.
+        /// Each flag is assigned once per run, so an unchanged value raises no notification.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            var rangeTypes = new[] { RangeType, LeftRangeType, RightRangeType };
+
+            // Set before VCStepSizeAvailable, so a handler of that change reads both new values.
+            VCRangeAvailable = rangeTypes.Any(HasAdjustableAttenuation);
+            VCStepSizeAvailable = rangeTypes.Any(rangeType =>
+                rangeType == RangeAdjustmentType.ReserveGainAndStepSize || HasAdjustableAttenuation(rangeType));
+        }
+
+        /// <summary>
+        /// True for the two range types that offer an attenuation range next to the step size.
+        /// </summary>
+        private static bool HasAdjustableAttenuation(RangeAdjustmentType rangeType)
+        {
+            return rangeType == RangeAdjustmentType.AdjustableAttenuationAndReserveGain ||
+                   rangeType == RangeAdjustmentType.AdjustableAttenuationAndReserveGain_LockStep;
+        }
+
         // The application needs to change both sides even if one of the sides is disabled when CurrentVCRangeAdjustableSide is set to Both
         protected override bool ShouldApplyChangesBinaurally()
         {
@@ -666,22 +698,47 @@
 
         public BinauralOptionAdjustmentCompositeViewModel VCStepSizeAdjustment { get; private set; }
 
-        public bool IsAnyVolumeControlAvailable { get; private set; }
-
-        public bool IsRotaryVolumeControlAvailable { get; private set; }
-
-        public bool IsTouchToneVolumeControlAvailable { get; private set; }
+        public bool IsAnyVolumeControlAvailable
+        {
+            get { return _isAnyVolumeControlAvailable; }
+            private set { SetProperty(ref _isAnyVolumeControlAvailable, value, nameof(IsAnyVolumeControlAvailable)); }
+        }
+
+        public bool IsRotaryVolumeControlAvailable
+        {
+            get { return _isRotaryVolumeControlAvailable; }
+            private set { SetProperty(ref _isRotaryVolumeControlAvailable, value, nameof(IsRotaryVolumeControlAvailable)); }
+        }
+
+        public bool IsTouchToneVolumeControlAvailable
+        {
+            get { return _isTouchToneVolumeControlAvailable; }
+            private set { SetProperty(ref _isTouchToneVolumeControlAvailable, value, nameof(IsTouchToneVolumeControlAvailable)); }
+        }
 
         /// <summary>
         /// Rotary needs a DigitalRotary physical control. Touch tone needs the feature present with
         /// IsTouchToneOnDemandEnabled not null. Any volume control is also true when accessories
-        /// are supported.
+        /// are supported. Without a hearing aid all three are false.
         /// </summary>
         private void SetVolumeControlSupport(IVirtualHearingAid vha)
         {
-            IsRotaryVolumeControlAvailable = vha.HearingAidConfiguration.CircuitConfiguration.PhysicalVolumeControlType == PhysicalVolumeControlType.DigitalRotary;
-            IsTouchToneVolumeControlAvailable = vha.GetComponent<ITouchToneOnDemandFeature>()?.IsTouchToneOnDemandEnabled != null;
-            IsAnyVolumeControlAvailable = IsRotaryVolumeControlAvailable || IsTouchToneVolumeControlAvailable || vha.IsComponentSupported<IAccessoriesFeature>(false);
+            IsRotaryVolumeControlAvailable = vha?.HearingAidConfiguration.CircuitConfiguration.PhysicalVolumeControlType == PhysicalVolumeControlType.DigitalRotary;
+            IsTouchToneVolumeControlAvailable = vha?.GetComponent<ITouchToneOnDemandFeature>()?.IsTouchToneOnDemandEnabled != null;
+            IsAnyVolumeControlAvailable = IsRotaryVolumeControlAvailable || IsTouchToneVolumeControlAvailable || (vha?.IsComponentSupported<IAccessoriesFeature>(false) ?? false);
+        }
+
+        /// <summary>
+        /// Reads everything this class keeps from the fitted hearing aids themselves: the volume
+        /// control feature of each side, and the support flags of a single current instrument.
+        /// </summary>
+        private void RefreshFittedHearingAids()
+        {
+            // Pair order is left then right, as in every Pair built in this class. A side whose
+            // instrument has no VirtualHearingAid gets a null entry, and the reserve gain and step
+            // size factories receive it as is.
+            _volumeControlFeatures = new Pair<IVolumeControlFeature>(LeftFI.VirtualHearingAid?.GetComponent<IVolumeControlFeature>(), RightFI.VirtualHearingAid?.GetComponent<IVolumeControlFeature>());
+            SetVolumeControlSupport(GetACurrentFittingInstrument().VirtualHearingAid);
         }
 
         public VolumeControlSideViewModel RightVolumeControl { get; }
